Reading or writing an entity property by name fails with a NullReferenceException when the property, or just the accessor needed, is private to one of the entity's base classes. The getter is documented as working whatever the accessibility, so by-name access should reach inherited private properties and accessors too. Names that do not exist, and properties that really lack the accessor, should keep failing as they do now.

Both by-name methods ask the runtime type for the property with public and non-public instance flags, take the accessor with GetGetMethod(true) or GetSetMethod(true), and invoke it. Reflection treats private members of a base class specially: seen from a derived type, a wholly private base property is not returned at all, and a property with one private accessor is returned with that accessor reported as null. Either way the chained call hits null. The catch block cannot help, because it repeats the same lookup on the same type and asks for public accessors only, which is a narrower question than the one that has just failed.

Suppose a base entity declares a public int Rank with a private setter, and the object is of a derived class. InvokeSetProperty("Rank", 4) finds the property today, gets null from GetSetMethod(true), enters the catch, gets null again from GetSetMethod(false), and the second NullReferenceException escapes. With the new lookup, Rank is fetched again from the class that declares it, where the private setter is available, and the value becomes 4. A fully private Weight on the same base gives null from GetProperty today; climbing to the base type finds it, so InvokeGetProperty("Weight") returns its value.

I want one lookup shared by both methods, since they fail for the same reason. It climbs BaseType only until a property with the name turns up, then switches to the declaring type if that differs from the type searched. I considered climbing on until some class offers the wanted accessor, but that would let a write to a read-only property declared with new land silently in the property it hides. Stopping at the nearest property keeps that case a failure, as it is today.

The fallback catches can go. An exception thrown inside an accessor arrives wrapped in TargetInvocationException, so they only ever see a missing property or accessor, and their second attempt cannot succeed where the first one failed. An unknown name still ends in a NullReferenceException, because the lookup returns null and the chained call dereferences it. I keep that on purpose, as some caller may probably rely on it. Properties that resolve today are found on the first step and invoked on the same object, so overridden accessors still dispatch virtually.

OFCAFieldResponse and OFC_FIELD_OPTION declare their own versions of these two methods, so whether they share the weakness has to be checked separately; OFC_FIELD and OFC_FIELD_GROUP derive directly from this base. Tests should pin down a write through an inherited private setter, a read of a wholly private base property, an ordinary public property in both directions, and the unchanged NullReferenceException for an unknown name and for a property with no setter.

@@ -115,26 +115,35 @@
         /// </summary>
         public virtual object InvokeGetProperty(string sPropertyName)
         {
-            try
-            {
-                return this.GetType().GetProperty(sPropertyName, BindingFlags.Public | BindingFlags.Instance| BindingFlags.NonPublic).GetGetMethod(true).Invoke(this, null);
-            }
-            catch (NullReferenceException)
-            {
-                return this.GetType().GetProperty(sPropertyName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic).GetGetMethod(false).Invoke(this, null);
-            }
+            return FindInstanceProperty(sPropertyName).GetGetMethod(true).Invoke(this, null);
         }
 
         public virtual void InvokeSetProperty(string sPropertyName, object objValue)
         {
-            try
+            FindInstanceProperty(sPropertyName).GetSetMethod(true).Invoke(this, new object[] { objValue });
+        }
+
+        /// <summary>
+        /// Finds the nearest property with the given name, starting at the runtime type and going
+        /// up its base classes. Returns null when no class declares it.
+        /// </summary>
+        private PropertyInfo FindInstanceProperty(string sPropertyName)
+        {
+            BindingFlags objFlags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic;
+            Type objType = this.GetType();
+            PropertyInfo objProperty = objType.GetProperty(sPropertyName, objFlags);
+            // A private property of a base class is not visible from the derived type.
+            while (objProperty == null && objType.BaseType != null)
             {
-                this.GetType().GetProperty(sPropertyName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic).GetSetMethod(true).Invoke(this, new object[] { objValue });
+                objType = objType.BaseType;
+                objProperty = objType.GetProperty(sPropertyName, objFlags);
             }
-            catch (NullReferenceException)
+            // Private accessors are only reported when asked for on the declaring type.
+            if (objProperty != null && objProperty.DeclaringType != objType)
             {
-                this.GetType().GetProperty(sPropertyName, BindingFlags.Public|BindingFlags.Instance| BindingFlags.NonPublic).GetSetMethod(false).Invoke(this, new object[] { objValue });
-            } 
+                objProperty = objProperty.DeclaringType.GetProperty(sPropertyName, objFlags);
+            }
+            return objProperty;
         }
     }
 }
